The limit role response delivers each rule's minimum, maximum and sequence, but gives no way to tell which rule governs a given amount. Any code that needs this has to filter by limit code and role, order the rules and interpret missing bounds itself, and a plain comparison with a missing bound silently rejects every amount.

We want the downloaded limits to answer two questions: which rules belong to a limit code and role, in sequence order, and which one applies first to an amount. Bounds are inclusive, and a missing bound means unlimited. Existing JSON handling must not change.

The limit role model is pure data today. A rule has nullable decimals rcLimMin and rcLimMax, a nullable rnLimSeq and its codes, and the download class has only the list raLimRole. Nothing in these classes says how the values work together, so the meaning of a rule is left to whoever reads the list.

That matters because the obvious way to read it is wrong in a quiet manner. In C#, comparing a decimal with a decimal? that holds null yields false. Code that writes pcValue >= rcLimMin && pcValue <= rcLimMax therefore treats a rule without a maximum as a rule that matches nothing, when the natural reading is a rule with no ceiling. The present comments on the two bounds only say small amount and large amount, so they give no warning of this.

Take a rule with rcLimMin 500 and rcLimMax null, and an amount of 1500. With the present members, the direct comparison gives true for the lower bound and false for the upper, so the rule is skipped. With the new range check, the lower bound is tested because it has a value, 1500 is not below 500, the upper test is passed over because there is no value, and the result is true.

Order is the second trap. Suppose the list arrives with sequence 2 covering 0 to 1000 first, and sequence 1 covering 500 upwards second. For an amount of 1000 both rules match, and a scan of raLimRole as it stands stops at sequence 2 merely because it arrived first. The new lookup sorts by rnLimSeq before it looks, so it returns sequence 1. For an amount of 200 it passes over sequence 1, which starts at 500, and returns sequence 2.

I put the single-rule questions on cmlResInfoLimitRole and the list questions on cmlResLimitRoleDwn. A rule knows its own codes and bounds, so it can say whether it belongs to a code and role and whether an amount falls inside it. Only the holder of the list can filter, sort and choose. The lookup for an amount is then a short step on top of the filtered list, and the two cannot drift apart on what belongs to a role.

I considered computed properties and decided on methods. These classes are filled with JsonConvert.DeserializeObject, and a public getter would also appear in the output if the same objects were ever serialized, whereas Json.NET ignores methods. I also considered sorting raLimRole in place, but the sync code passes that very list on to fill a temporary table, and a query should not reorder what another step is about to store. The filtered result is a new list, so the downloaded one keeps its contents and order.

Both bounds are inclusive. Neighbouring ranges such as 0 to 100 and 100 to 500 then both contain exactly 100, and the lower sequence decides. The alternative, leaving one end open, would make an amount equal to the stated maximum fall outside its own rule, which is harder to defend from a field called a maximum. I state the inclusive reading in the comments on rcLimMin and rcLimMax so that it is part of the model's description and not only of the method body.

A rule with no rnLimSeq needs a decision too, because sorting a nullable int directly puts nulls first and would give an unnumbered rule priority over all numbered ones. I map null to int.MaxValue so it goes last. OrderBy is stable, so rules with equal sequence, or several without one, stay in the order in which they arrived.

When raLimRole is null, the role query returns an empty list, and the amount lookup then returns null just as it does when no rule matches. Code matching is plain string equality, so case and trailing spaces count. Whether the server ever pads or varies the case of these codes still has to be checked. A maximum of zero is taken literally as zero and not as unlimited; if the back office uses zero that way, that is a separate rule to agree on, and I do not want to guess it here.

I leave rtLimStaWarn out of the decision on purpose. Its possible values are not spelled out in this model, so the lookup returns the whole rule and lets the caller read the status and the message from it. That keeps the answer factual: this is the rule that applies, and what to do about it belongs to the screen that asked.

A test should pin the edges: an amount equal to each bound, one just outside each, and a rule with either or both bounds missing. For the list it should use rules out of sequence with overlapping ranges, one unnumbered rule, and rules for another role that would otherwise match, and check that raLimRole keeps its order afterwards. An amount no rule covers and a null list should both give null. Deserializing a sample response before and after should fill the same properties, since none of them is renamed or retyped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TeldeVan.Models.Webservice.Respond.LimitRole
@@ -21,16 +22,19 @@
 
         /// <summary>
         /// รายการบังคับอนุมัติสิทธิ์ Index
+        /// (ลำดับน้อยถูกพิจารณาก่อน, null = พิจารณาหลังสุด)
         /// </summary>
         public int? rnLimSeq { get; set; }
 
         /// <summary>
         /// รายการบังคับอนุมัติสิทธิ์ จำนวนน้อย
+        /// (รวมค่านี้ด้วย, null = ไม่จำกัดขั้นต่ำ)
         /// </summary>
         public decimal? rcLimMin { get; set; }
 
         /// <summary>
         /// รายการบังคับอนุมัติสิทธิ์ จำนวนมาก
+        /// (รวมค่านี้ด้วย, null = ไม่จำกัดขั้นสูง)
         /// </summary>
         public decimal? rcLimMax { get; set; }
 
@@ -63,6 +67,32 @@
         /// Service create data name
         /// </summary>
         public string rtCreateBy { get; set; }
+
+        /// <summary>
+        /// ตรวจสอบว่ารายการนี้เป็นของรหัสและสิทธิ์ที่ระบุ
+        /// </summary>
+        public bool C_CHKbMatchRole(string ptLhdCode, string ptRolCode)
+        {
+            return rtLhdCode == ptLhdCode && rtRolCode == ptRolCode;
+        }
+
+        /// <summary>
+        /// ตรวจสอบว่าจำนวนอยู่ในช่วงของรายการนี้ (รวมค่าขอบทั้งสองด้าน)
+        /// </summary>
+        public bool C_CHKbInRange(decimal pcValue)
+        {
+            if (rcLimMin.HasValue && pcValue < rcLimMin.Value)
+            {
+                return false;
+            }
+
+            if (rcLimMax.HasValue && pcValue > rcLimMax.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -95,5 +125,31 @@
         /// List รายการบังคับได้สิทธิ์
         /// </summary>
         public List<cmlResInfoLimitRole> raLimRole { get; set; }
+
+        /// <summary>
+        /// รายการบังคับของรหัสและสิทธิ์ที่ระบุ เรียงตามลำดับ (ไม่เปลี่ยนลำดับของ raLimRole)
+        /// </summary>
+        public List<cmlResInfoLimitRole> C_GETaLimRole(string ptLhdCode, string ptRolCode)
+        {
+            if (raLimRole == null)
+            {
+                return new List<cmlResInfoLimitRole>();
+            }
+
+            return raLimRole
+                .Where(oLim => oLim.C_CHKbMatchRole(ptLhdCode, ptRolCode))
+                .OrderBy(oLim => oLim.rnLimSeq ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// รายการบังคับลำดับแรกที่ครอบคลุมจำนวนที่ระบุ
+        /// </summary>
+        /// <returns>null = ไม่มีรายการที่ครอบคลุม</returns>
+        public cmlResInfoLimitRole C_GEToLimRole(string ptLhdCode, string ptRolCode, decimal pcValue)
+        {
+            return C_GETaLimRole(ptLhdCode, ptRolCode)
+                .FirstOrDefault(oLim => oLim.C_CHKbInRange(pcValue));
+        }
     }
 }
